The four related-row collections on the RTP media profile entity are each described in two places: declared at the bottom of the class, and given their empty starting value at the top. Creating a profile also assigns overridable properties before the object is fully built. On top of that, the links back from the related entities are repeated free text, so a mistyped or outdated name still compiles.

Each relation should be complete in one place, and a wrong link name should fail the build. The mapping, the public members and the empty starting collections must stay as they are for callers.

The entity has four collection navigations: DeviceDefaults, GatewayDevice, PeerGateway and Wanlink. Each is declared as a virtual auto-property, and each is separately assigned a new HashSet in the parameterless constructor. That constructor does nothing else. So every relation is spread over two distant spots, and anyone adding a fifth has to remember both. If they forget the constructor line, the new collection is null on a fresh profile and the first Add throws a NullReferenceException.

The second problem in the constructor is that the properties are virtual. An assignment such as the one to GatewayDevice goes through the virtual setter, so a derived class that overrides the property has its setter run before its own constructor body has started. An entity with virtual navigations is exactly the shape that gets subclassed, for example by proxies, so this is worth avoiding even if nothing goes wrong with it today.

The natural fix is to put the starting value on the property itself. An auto-property initializer writes the backing field directly, with no virtual call, and sits right beside the declaration it belongs to. Once all four have one, the constructor is empty and can go. C# then supplies a public parameterless constructor because the class is not abstract, so code that writes new MediaRtpgateway() still compiles, and so does the entity framework's own construction of rows. The one condition is that no other part of this partial class declares a constructor with parameters, since that would suppress the implicit one; that probably holds, but it has to be checked.

I considered creating each collection lazily on first read instead. That would need explicit backing fields and getters with side effects, which is more code and gives the mapper something new to interact with. Plain initializers keep the auto-properties, their setters and the HashSet type, so whoever replaces or enumerates a collection sees no difference.

The InverseProperty attributes are the other piece of repetition. The text "MediaRtpgateway" is written three times, and "RtpmediaPolicy" once, each standing for a property on another entity. The compiler knows nothing of that connection. If the property on Wanlink were renamed, the string here would still compile and the mismatch would only surface when the model is built. Using nameof on the actual property makes the compiler check it and lets rename tooling follow it, while the attribute still receives the same constant string.

There is one catch in how that has to be spelled. Each navigation has the same name as the entity it holds, so inside this class nameof(DeviceDefaults.MediaRtpgateway) finds the property DeviceDefaults first. Its type is an ICollection, which has no MediaRtpgateway member, and the expression does not compile. Qualifying it as Models.DeviceDefaults.MediaRtpgateway goes through the namespace and reaches the entity type. That looks redundant to a later reader, so it deserves a line in the comment. I know GatewayDevice exposes a public MediaRtpgateway; the properties on the other three entities probably match in name and casing too, since the strings already rely on them, and the build settles it.

Taking a concrete case, new MediaRtpgateway() today gives a DeviceDefaults with Count 0, and adding one row makes it 1. With the initializer the results are the same 0 and 1. Two profiles still get separate sets, because an initializer runs per instance. For the attributes, the PeerGateway navigation carries "RtpmediaPolicy" today, and nameof(Models.PeerGateway.RtpmediaPolicy) yields that identical string, so the model sees the same pairing. What does differ is a subclass overriding the Wanlink setter: at present that setter is called once during construction, and afterwards it is not called at all. I consider that an improvement, but it is the one observable difference, and any override that relies on it would have to be looked for.

The existing remark that the collections start empty so a profile can be related to other rows before saving is still true, but it belongs with the properties once the constructor is gone. I move it to the first navigation and word it for the group, adding why the names are qualified. No columns, keys or types are touched, so no migration should follow.

A test should pin the behaviour that callers lean on: a fresh profile has four non-null, empty collections, and two fresh profiles do not share any of them. A second check could build the model and assert that the inverse of PeerGateway is RtpmediaPolicy while the other three resolve to MediaRtpgateway. The misspelling case needs no test, because it no longer compiles.

@@ -15,18 +15,6 @@
     [Table("MediaRTPGateway")]
     public partial class MediaRtpgateway
     {
-        /// <summary>
-        /// Collections start empty so a new profile can be related to other rows before it is
-        /// saved.
-        /// </summary>
-        public MediaRtpgateway()
-        {
-            DeviceDefaults = new HashSet<DeviceDefaults>();
-            GatewayDevice = new HashSet<GatewayDevice>();
-            PeerGateway = new HashSet<PeerGateway>();
-            Wanlink = new HashSet<Wanlink>();
-        }
-
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -67,13 +55,22 @@
         [Column("WANRecoveryPeriod")]
         public int WanrecoveryPeriod { get; set; }
 
-        [InverseProperty("MediaRtpgateway")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaults { get; set; }
-        [InverseProperty("MediaRtpgateway")]
-        public virtual ICollection<GatewayDevice> GatewayDevice { get; set; }
-        [InverseProperty("RtpmediaPolicy")]
-        public virtual ICollection<PeerGateway> PeerGateway { get; set; }
-        [InverseProperty("MediaRtpgateway")]
-        public virtual ICollection<Wanlink> Wanlink { get; set; }
+        /// <summary>
+        /// This and the collections below start empty so a new profile can be related to other
+        /// rows before it is saved. The inverse names are qualified with Models because each
+        /// navigation shares its name with the entity it holds, and the bare name would mean the
+        /// collection.
+        /// </summary>
+        [InverseProperty(nameof(Models.DeviceDefaults.MediaRtpgateway))]
+        public virtual ICollection<DeviceDefaults> DeviceDefaults { get; set; } = new HashSet<DeviceDefaults>();
+
+        [InverseProperty(nameof(Models.GatewayDevice.MediaRtpgateway))]
+        public virtual ICollection<GatewayDevice> GatewayDevice { get; set; } = new HashSet<GatewayDevice>();
+
+        [InverseProperty(nameof(Models.PeerGateway.RtpmediaPolicy))]
+        public virtual ICollection<PeerGateway> PeerGateway { get; set; } = new HashSet<PeerGateway>();
+
+        [InverseProperty(nameof(Models.Wanlink.MediaRtpgateway))]
+        public virtual ICollection<Wanlink> Wanlink { get; set; } = new HashSet<Wanlink>();
     }
 }
